Delayed sound effects silence one another. After one delayed effect plays, every other delayed request is thrown away for the next few ticks, so a level-up or boss-gate sound is lost because an ordinary hit came just before it. An undelayed effect also shortens that wait for everything.

A delayed effect should be held back only by its own recent play, and a direct play should never shorten that wait. Crowded fights must stay bounded, so only a few different ordinary effects may overlap, but one-off event sounds must not be lost to that limit. Reloading the clips should start with no waits pending. Undelayed requests must always play as they do now.

The throttle on sound effects is a single integer, nSound. Sound_Play sets it to 3 after a delayed play and to 1 after an undelayed one, OnProcess takes one off per call, and a delayed request returns early while it is above zero. The counter has no notion of which effect set it, so it answers "did anything play lately" when the useful question is "did this effect play lately".

That matters because the requests passed with bDelay true are a mixed crowd. Damage sounds and attack sounds go through it, and so do the level-up effect, number 94, and the boss gate opening. The first kind repeats constantly and loses nothing when one copy is skipped. The second kind happens once, and if its single request lands in the wrong tick the player never hears it.

A concrete case under the present lines: number 1 is requested with a delay and plays, leaving nSound at 3. OnProcess runs once and brings it to 2. Now number 94 is requested with a delay. The test sees bDelay true and 2 above zero, and returns. Nothing retries the request, so the level-up is silent, although it never competed with another copy of itself.

The undelayed path has its own oddity. It ignores the counter, which is right, but then overwrites it with 1. If number 1 has just played with a delay and number 11 follows undelayed in the same tick, nSound goes from 3 to 1. One OnProcess later it is 0, and number 1 may play again after one tick instead of three. The protection against rapid repeats therefore weakens when undelayed effects are mixed in.

I want the wait to belong to the sound number, so nSound gives way to nFxDelay, an array with one counter for each number up to MAX_SOUND_COUNT. The two waits keep their present lengths, 3 ticks for a delayed play and 1 for a direct one, now as named constants. For one effect repeated with a delay and nothing else playing, the rhythm is what it is today: it plays, is refused at 3, 2 and 1, and is accepted at 0.

Simply separating the counters would go too far the other way. Today at most one delayed effect starts per three ticks when only delayed requests are made, which keeps a crowded fight quiet. With independent counters, a dozen different attack and damage numbers could all start on one tick through the same FxSound source and turn into noise. So I also count how many ordinary effects are still within their wait and refuse a delayed request for another one once three are.

Three is a judgement, not a measurement. It leaves room for something like a blow, a hit and a skill to be heard together, which seems the least a fight needs, and stays well short of a pile-up. Some callers pick randomly between two neighbouring damage numbers, and those two now count as different effects, so they can overlap where one used to hide the other. The limit bounds that, but the mix still deserves a listen in a busy fight.

The limit alone would bring the original loss back for event sounds whenever a fight fills it. So I name a set of one-off sounds, such as hero death, revival and level-up, the boss gate, taming, warp, composing and enchanting results, quest and duel results, and treasure, which skip the limit and obey only their own counter. They are also left out of the count, so a level-up does not push a hit out of the way either.

I considered two other shapes. A queue that plays refused requests later would lose nothing, but a hit heard several ticks after the blow is worse than one not heard, and the queue would need its own rules for staleness. Asking callers to pass false for important sounds needs no new state, but it spreads the decision over many files and also removes their protection against repeats. Keeping the rule inside Sound_Play leaves every call as it is written.

Working through the new rule with the same inputs: number 1 plays and its counter becomes 3, then 2 after one OnProcess. Number 94 has a counter of 0 and is an event sound, so it plays and gets 3 of its own. In the mixed case, number 11 played directly sets only its own counter to 1, number 1 stays at 3, and a delayed repeat of number 1 one tick later still finds 2 and is dropped.

For the limit, take delayed requests for 1, 11, 21 and 31 in one tick. At present only number 1 is heard. With the new rule 1, 11 and 21 play, and 31 finds three ordinary effects waiting and is dropped. Number 94 in that same tick still plays. Undelayed requests never consult any of this, so they can pass the limit, but an ordinary one does occupy a place for one tick, which is close to the way it holds back delayed effects now.

Indexing an array by a number from outside needs care, because callers compute some of the numbers. The clip lookup already returns quietly when the number has no clip, and LoadSound fills the pool from a loop that starts at 0 and stays below MAX_SOUND_COUNT. Testing the wait after that lookup means any number that reaches the array is a valid index, and an unknown number still does nothing. A direct play must also never lower a longer wait, so the counter is only ever raised there.

Two smaller places follow from this. The counters stop at zero in OnProcess instead of running below it, so "above zero" is the whole test and the field's comment has to say so. LoadSound empties the pool, and I clear the waits with it; OnProcess probably does not run on the loading screen, and a leftover wait should not swallow the first effect afterwards. The class comment speaks of a single effect delay, so it changes too.

A test should pin the repeat rhythm, with one number refused until the third OnProcess and then accepted. It should pin that a different number is not refused in between, that a fourth ordinary number is refused while three are waiting, and that an event sound is accepted at that same moment. It should also check that a direct play leaves a wait of 3 alone, that undelayed requests always play while effects are enabled, and that a number without a clip is ignored with either value of bDelay.

@@ -2,8 +2,9 @@
  * Plays background music and sound effects from a pool of clips loaded by number, and drives the
  * device vibration. Awake adds a listener and two AudioSources, one looping for music and one for
  * effects. LoadSound must fill the pool before Sound_Play can find any clip. OnProcess is expected
- * once per tick: it counts down the effect delay and the vibration cooldown that Sound_Play and
- * SetVibrate set.
+ * once per tick: it counts down the delay of every effect and the vibration cooldown that
+ * Sound_Play and SetVibrate set. A delayed effect is held back by its own last play, and an
+ * ordinary one also when several others have just started.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,20 @@
     public const int SOUND_TREASURE             = 120;
     public const int SOUND_ITEM_GROW_LAST       = 121;
 
+    /// <summary>
+    /// Ticks an effect is held back from delayed requests after a delayed play.
+    /// </summary>
+    private const int FX_DELAY_REPEAT           = 3;
+    /// <summary>
+    /// Ticks an effect is held back from delayed requests after an undelayed play.
+    /// </summary>
+    private const int FX_DELAY_DIRECT           = 1;
+    /// <summary>
+    /// Ordinary effects that may be in their delay together before delayed requests for others are
+    /// dropped.
+    /// </summary>
+    private const int FX_MAX_ORDINARY           = 3;
+
     private AudioSource BgmSound;
     private AudioSource FxSound;
     /// <summary>
@@ -78,9 +93,10 @@
     private int			nCurBgmSnd;
     private int			nLoading;
     /// <summary>
-    /// Ticks left before another delayed effect may play; it drops below zero when idle.
-    /// </summary>
-    private int			nSound;
+    /// Ticks left, by sound number, before a delayed request may play that effect again; zero when
+    /// idle.
+    /// </summary>
+    private int[]		nFxDelay = new int[MAX_SOUND_COUNT];
     private int			nCurVibTime;
 
     private Map			cMap;
@@ -115,6 +131,7 @@
 	{
         nLoading = 0;
         pSoundPool.Clear();
+        System.Array.Clear(nFxDelay, 0, nFxDelay.Length);
         for( int i = 0; i < MAX_SOUND_COUNT; i++ )
         {
             AudioClip clip	 = Resources.Load<AudioClip>(string.Format("res/sound/snd_{0:D3}", i));
@@ -132,7 +149,11 @@
 	
 	public void OnProcess()
 	{
-        nSound--;
+        for( int i = 0; i < nFxDelay.Length; i++ )
+        {
+            if( nFxDelay[i] > 0 )
+                nFxDelay[i]--;
+        }
         nCurVibTime--;
     }
 	
@@ -174,9 +195,8 @@
 
     public void Sound_Play(int nSnd, bool bDelay)
 	{
-		// Delayed requests are dropped while the counter is above zero; undelayed ones ignore it
-		// but still reset it.
-		if( OptionManager.GetOption( OptionManager.OPTION_EFFECT_SOUND ) == 1 || (bDelay == true && nSound > 0) )
+		// Option value 1 means effects are off.
+		if( OptionManager.GetOption( OptionManager.OPTION_EFFECT_SOUND ) == 1 )
 			return;
 		
         AudioClip sound = null;
@@ -184,14 +204,64 @@
 		if( sound == null )
 			return;
 
+		// Tested after the lookup, since a number that has a clip is always a valid index into
+		// nFxDelay. Undelayed requests are never held back.
+		if( bDelay == true && _IsFxHeld(nSnd) )
+			return;
+
         FxSound.PlayOneShot(sound);
 		
-		// A delayed play blocks further delayed plays until OnProcess has run three times (3, 2,
-		// 1, 0).
-		if( bDelay == true )
-			nSound = 3;
-		else
-			nSound = 1;
+		// Only ever raised, so an undelayed play does not cut short the delay of an earlier one.
+		int nDelay	= (bDelay == true) ? FX_DELAY_REPEAT : FX_DELAY_DIRECT;
+		if( nFxDelay[nSnd] < nDelay )
+			nFxDelay[nSnd]	= nDelay;
+	}
+
+	/// <summary>
+	/// True when a delayed request for this effect has to be dropped: it played too recently, or it
+	/// is an ordinary effect and enough others are still in their delay.
+	/// </summary>
+	private bool _IsFxHeld(int nSnd)
+	{
+		if( nFxDelay[nSnd] > 0 )
+			return true;
+
+		if( _IsEventSound(nSnd) )
+			return false;
+
+		int nOrdinary	= 0;
+		for( int i = 0; i < nFxDelay.Length; i++ )
+		{
+			if( nFxDelay[i] > 0 && !_IsEventSound(i) )
+				nOrdinary++;
+		}
+		return nOrdinary >= FX_MAX_ORDINARY;
+	}
+
+	/// <summary>
+	/// One-off sounds the player should not miss; they neither obey nor use up FX_MAX_ORDINARY.
+	/// </summary>
+	private static bool _IsEventSound(int nSnd)
+	{
+		switch( nSnd )
+		{
+			case SOUND_HERO_DIE:
+			case SOUND_HERO_REVIVE:
+			case SOUND_HERO_LEVELUP:
+			case SOUND_BOSSGATE_OPEN:
+			case SOUND_TAMING:
+			case SOUND_WARP:
+			case SOUND_ITEM_COMPOSE:
+			case SOUND_PET_ENCHANT_SUCCESS:
+			case SOUND_PET_ENCHANT_FAIL:
+			case SOUND_QUEST_REG:
+			case SOUND_CONGRATULATION:
+			case SOUND_PVP_WIN:
+			case SOUND_PVP_LOSE:
+			case SOUND_TREASURE:
+				return true;
+		}
+		return false;
 	}
 	
 	public void Sound_Pause()
